The feedback form shows a loader while it is loading or sending, but the rest of the form stays live. The message can still be typed into while it is being sent, the keyboard stays open over the loader, and tapping the subject area can still open the feedback type picker in the middle of a request. Whatever the user changes then is silently ignored or sent inconsistently. While a load or send is running, the form should be locked: no typing, no opening the picker, no keyboard in the way. Once the request finishes, it should unlock.

Today the view watches `ViewModel.Loading` and `ViewModel.Sending` together through `WhenAnyValue` and moves to the main thread. A `Do` then sets `Loader.IsVisible` to `x.Item1 || x.Item2`. That is the only thing the busy state drives. `Message` is bound both ways, so anything typed while `Sending` is true goes straight into `ViewModel.Message` after the send has probably already read it. `TapGestureRecognizer_Tapped` checks only for a null view model and a single feedback type, so it happily calls `PickerElement.Focus()` during a request.

Here is a concrete case. Take `Loading` false, `Sending` true, and three feedback types. Under the present lines the loader is visible, `Message` is still enabled and may still hold keyboard focus, and a tap on the picker area reaches `PickerElement.Focus()`. Under the new lines the same state gives a visible loader, `Message.IsEnabled` and `PickerElement.IsEnabled` both false, both controls unfocused, and a tap that returns early. When `Sending` flips back to false, the pair becomes (false, false), busy is false, and both controls are enabled again.

I want one notion of "busy" that every part of the view can agree on. So I turn the tuple into a single bool with `Select(x => x.Item1 || x.Item2)` before `ObserveOn`, and add `DistinctUntilChanged`. The pair can move from (true, false) to (true, true) when a send starts during a load. Both map to true, so the view would do the same work twice for nothing. The resulting bool goes to a private method, `SetBusy`, which records it in a `_isBusy` field. It sets the loader's visibility exactly as before and toggles `IsEnabled` on `Message` and `PickerElement`. When going busy, it also calls `Unfocus()` on whichever of the two is focused, so the keyboard or an open picker does not sit over the loader.

The tap handler needs its own check against `_isBusy`. The tap gesture sits on the picker area, not on the picker itself, so disabling `PickerElement` alone probably does not stop the recognizer from firing and calling `Focus()`. I put the check after the null view model guard and before the single-type rule. The early returns stay independent, and the existing comment about one feedback type stays true.

I considered an alternative, which is to keep the inline `Do` lambda and pile more assignments into it. But the unfocus logic has branches, and the tap handler needs the last value. A field set in one named method keeps those two places in sync and reads better than a growing lambda. I also thought about driving `IsEnabled` through `OneWayBind` from the view model flags. That would need two bindings per control and a combining step anyway, and it would not handle unfocusing. So I stay with the single subscription the file already has.

For edge cases: before a view model is attached, `WhenAnyValue` on `ViewModel.Loading` probably does not emit. `_isBusy` starts false and the controls keep their XAML defaults, so nothing is locked by accident. On deactivation the subscription is disposed, but a later activation subscribes again and `WhenAnyValue` emits the current pair, so the field and controls are re-synchronised rather than left stale. All UI mutation still happens after `ObserveOn(RxApp.MainThreadScheduler)`, as it did for `Loader`. The two-way `Message` binding is untouched. Disabling the entry does not change its text, so whatever was typed before the send started stays in the view model. The send and back commands keep their `BindCommand` wiring. Whether `Send` can fire twice is a matter for its own CanExecute and is probably handled in the view model.

The header comment describes the loader as showing "while loading or sending" and the picker as focusing "unless only one feedback type exists". Both sentences become incomplete, so I rewrite its closing lines to state the lock. The comment above the subscription also changes, since that subscription now drives more than the loader.

A test should set `Sending` true on a view model with several feedback types and assert four things: the loader is visible, `Message.IsEnabled` and `PickerElement.IsEnabled` are false, and invoking `TapGestureRecognizer_Tapped` leaves the picker unfocused. It should then set `Sending` false and assert that both controls are enabled again. A second case should hold `Loading` true while toggling `Sending`, and check that the form stays locked throughout.

@@ -1,8 +1,9 @@
 /*
  * Connects the feedback form to its view model while the view is active. It runs the Load command
  * once one exists, binds the back and send taps to commands, and shows name, email, subject and
- * feedback types one way. The message text is bound both ways, and a loader shows while loading or
- * sending. Tapping the picker area focuses the picker unless only one feedback type exists.
+ * feedback types one way. The message text is bound both ways. While loading or sending, a loader
+ * shows, the message and picker are disabled and any open keyboard or picker is dismissed. Tapping
+ * the picker area focuses the picker unless the form is busy or only one feedback type exists.
  */
 using System;
 using Evvoto.Mobile.Core.XamarinForms.Views;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserFeedback : BaseView<SendFeedbackViewModel>
     {
+        // True while the view model is loading or sending; the form is locked during that time.
+        private bool _isBusy;
+
         public UserFeedback()
         {
             InitializeComponent();
@@ -40,11 +44,13 @@
                 d(this.OneWayBind(ViewModel, vm => vm.FeedbackTypes, v => v.PickerElement.ItemsSource));
                 d(this.Bind(ViewModel, vm => vm.Message, v => v.Message.Text));
 
-                // ObserveOn moves the visibility change onto the UI thread. The loader shows if
-                // either flag is true.
+                // ObserveOn moves the busy state change onto the UI thread. The form counts as busy
+                // while either flag is true: the loader shows and the inputs are locked.
                 d(this.WhenAnyValue(v => v.ViewModel.Loading, v => v.ViewModel.Sending)
+                    .Select(x => x.Item1 || x.Item2)
+                    .DistinctUntilChanged()
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(x => Loader.IsVisible = x.Item1 || x.Item2)
+                    .Do(SetBusy)
                     .Subscribe());
             });
         }
@@ -52,6 +58,12 @@
         public void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             if (ViewModel == null)
+            {
+                return;
+            }
+
+            // While loading or sending the form is locked, so the picker stays closed.
+            if (_isBusy)
             {
                 return;
             }
@@ -65,5 +77,28 @@
             // focus on picker element
             PickerElement.Focus();
         }
+
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            Loader.IsVisible = busy;
+
+            // Drop the keyboard or an open picker so nothing is edited while the request runs.
+            if (busy)
+            {
+                if (Message.IsFocused)
+                {
+                    Message.Unfocus();
+                }
+
+                if (PickerElement.IsFocused)
+                {
+                    PickerElement.Unfocus();
+                }
+            }
+
+            Message.IsEnabled = !busy;
+            PickerElement.IsEnabled = !busy;
+        }
     }
 }
